The integrity page gives its outcome only on screen. The security administrator sees each file with its result and the count of failed files, but the next check replaces all of it, so there is nothing to attach to an audit or pass on when a file fails. We want the administrator to be able to save the results of a completed check as a readable text file stating the computer, the time of the check, the totals and every file's result. Saving must not be possible when the check did not complete. The file list may give up a little height for this.

The page exists so that a security administrator can see whether the software files still match the reference description. Its outcome lives in two controls only: the rows of `lvFiles` and the summary in `lResult`. Nothing writes that outcome anywhere, and since the check runs each time the page is opened, leaving the page and coming back replaces what was there. An administrator who has to prove that a check took place, or send a failure to someone else, is left with a screenshot of a list that may need scrolling.

So I add a button that saves the last completed check to a text file. The check itself stays exactly as it is: which files are examined, how they are judged and how they are coloured are not my concern here. I only take what the page already holds once the check is done and turn it into text.

The main choice is where the report gets its data. I could run the check again at the moment of saving, but then the file might disagree with what the administrator has just read, for instance if a file was replaced in between. Building the text from the list rows and the summary label guarantees that the report says what the screen says. It also avoids a second copy of the results in a separate collection that would have to be kept in step with the list.

The time needs more care. Stamping the report when it is saved would be misleading, because the page can stay open for an hour before anyone presses the button. I therefore keep a `checkTime` field, set right after the summary is written on the successful path, and both the report and the suggested file name use it. The computer name goes in as well, since a report collected from several workstations is of little use without it.

A check can also throw. In that case the label says "Проверка не выполнена", and rows added before the exception may still be in the list. A report made from them could leave out files that were never checked, which is worse than no report. The save button therefore starts disabled, is enabled only after a check completes, and is disabled again in the `catch` before the error box opens. A check that completes with failures is still savable; that is the case where the report matters most.

Layout takes some thought. Putting the second button on the top row would push the summary label to the right, and on a page 500 wide its text would probably no longer fit. I put the button under the list instead. The list now occupies 50 to 290, leaving only ten pixels below it, so I shorten it by 40 to end at 250 and place the button at 260, anchored to the bottom left so that it follows the lower edge when the page grows. I set its position through `Location` after creation, so the placement reads the same way as the list's own.

In the report each file takes one line: name, tab, result. The red colour is lost in plain text, but the result column carries the meaning by itself: a good file reads "OK" and a failed one has its own description. That description comes from the checking code and might contain a line break, which would split one file over two lines, so I drop carriage returns and turn line feeds into spaces for the report only. The list keeps the text it has.

As an example, take a check of two files where the first passes and `a.xsd` fails with the text "hash mismatch". Today the label reads "Проверено файлов: 2, с нарушением целостности: 1" in red above the two rows, and that is all the administrator gets. With the change the label and the rows are the same, the save button becomes available, and the file holds the page name, the computer, the check time, that same summary, an empty line, and then two lines, the second being `a.xsd`, a tab and "hash mismatch". If the check throws after the first file instead, the label reads "Проверка не выполнена" and the button is disabled, so that partial row cannot be saved as a result.

Writing the file can fail for ordinary reasons, such as a read-only folder or a removed drive. I catch that around the write and pass it to `ErrorBox.Show` with the same caption the check uses, so the administrator learns that no report was saved and can try another place. Cancelling the dialog simply returns. I write with `Encoding.UTF8`, which puts a byte order mark at the start, so common text editors recognise the Cyrillic text.

Existing callers should not notice anything. The admin form creates the page with its parameterless constructor, and the tests call `LoadPage` and `CheckSoftware` and then read `lvFiles`; the names, the order of rows and their texts stay put. The class summary speaks of "the button", which becomes ambiguous with two of them, so I reword it and mention the report.

To make the report testable without a dialog, I keep the text in an `internal` method, `BuildReport`, apart from the dialog code in `SaveReport`. A test should run a check with one good and one damaged file and assert that the report contains a line for each with the same result as the list, along with the summary. A second one should make the check throw and assert that the save button is disabled, which is why that field is `internal` like `lvFiles`. The dialog and the button's placement are best looked at by hand at the minimum size.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using uarm.Common.Tools;
@@ -10,13 +12,16 @@
 	/// <summary>
 	/// Security administrator's check of the software: every Bin and Xsd file named in the
 	/// reference description, with its result, and the count of failed files. It runs each time
-	/// the page is opened and on the button.
+	/// the page is opened and on the check button. The results of a completed check can be saved
+	/// as a text report.
 	/// </summary>
 	public class IntegrityCfgPage : ConfigPage
 	{
 		private Button bCheck;
 		private Label lResult;
 		internal ListView lvFiles;
+		internal Button bSave;
+		private DateTime checkTime;
 
 		public IntegrityCfgPage()
 		{
@@ -40,9 +45,14 @@
 			lvFiles.FullRowSelect = true;
 			lvFiles.GridLines = true;
 			lvFiles.Location = new Point(10, 50);
-			lvFiles.Size = new Size(480, 240);
+			lvFiles.Size = new Size(480, 200);
 			lvFiles.View = View.Details;
 			Controls.Add(lvFiles);
+
+			bSave = PageControls.AddButton(this, "Сохранить отчёт...", 10, 10, 150, (sender, e) => SaveReport());
+			bSave.Location = new Point(10, 260);
+			bSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			bSave.Enabled = false;
 
 			Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
 			MinimumSize = new Size(500, 300);
@@ -68,9 +78,13 @@
 				});
 				lResult.Text = string.Format("Проверено файлов: {0}, с нарушением целостности: {1}", lvFiles.Items.Count, bad);
 				lResult.ForeColor = bad == 0 ? SystemColors.ControlText : Color.Red;
+				checkTime = DateTime.Now;
+				bSave.Enabled = true;
 			}
 			catch (Exception ex)
 			{
+				// the list may be incomplete, it must not be saved as a result
+				bSave.Enabled = false;
 				lResult.Text = "Проверка не выполнена";
 				lResult.ForeColor = Color.Red;
 				ErrorBox.Show(ex, "Контроль целостности ПО");
@@ -78,6 +92,50 @@
 			finally
 			{
 				lvFiles.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Text of the report on the last completed check, one line per file. It is built from
+		/// what the page displays, so that the report and the screen always agree.
+		/// </summary>
+		internal string BuildReport()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(PageName);
+			sb.AppendLine(string.Format("Компьютер: {0}", Environment.MachineName));
+			sb.AppendLine(string.Format("Время проверки: {0:dd.MM.yyyy HH:mm:ss}", checkTime));
+			sb.AppendLine(lResult.Text);
+			sb.AppendLine();
+			foreach (ListViewItem lvi in lvFiles.Items)
+			{
+				string result = lvi.SubItems[1].Text.Replace("\r", "").Replace("\n", " ");
+				sb.AppendLine(lvi.Text + "\t" + result);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Asks for a file name and writes the report there.
+		/// </summary>
+		private void SaveReport()
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Сохранение отчёта";
+				dlg.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.FileName = string.Format("integrity_{0:yyyyMMdd_HHmmss}.txt", checkTime);
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					File.WriteAllText(dlg.FileName, BuildReport(), Encoding.UTF8);
+				}
+				catch (Exception ex)
+				{
+					ErrorBox.Show(ex, "Контроль целостности ПО");
+				}
 			}
 		}
 
